Positive-class detection for binary targets only understands true/false, yes/no and 1/0. A column written as Y/N, T/F, 1.0/0.0 or positive/negative is decided by frequency, so when most answers are "Y" the model treats "N" as the event and every score reads backwards. Please recognise those four spellings too, ranked after the present three.

Whitespace around a label should also stop mattering, both when the positive class is chosen and when rows are compared with it. Today a column of " yes" and " no" ends up with no positive rows at all.

The detection puts trimmed, lower-cased labels into a set and tests that set against three fixed pairs: true/false, yes/no and 1/0. Anything else drops to the frequency rule, which takes the least common label as the positive one. That is a fair guess for labels with no inherent direction, such as two product grades. It is a poor one for a column whose words already say which side is the event, and "Y" and "N" say it as plainly as "yes" and "no" do.

Take ten rows with eight "Y" and two "N". The set holds "y" and "n", none of the three conditions holds, and the grouping orders "N" with two rows before "Y" with eight, so "N" comes back as the positive class. The automatic training code computes its positive share and its 1.0/0.0 targets from that answer, so the share is 0.2 and the targets are reversed. With y/n recognised, the same rows return "Y" and the share is 0.8. Nothing fails in the present case, which makes it worse: the numbers look reasonable and mean the opposite.

The frequency rule also depends on which rows it is given. The leakage guard and the scorer each run the detection on their own set of rows, so a nearly balanced Y/N column could probably get one answer in one place and the other elsewhere. A recognised pair does not have that weakness, provided both labels are present in each set.

I could append four more conditions of the same shape, but three near-identical blocks are already enough repetition. The only things that vary are the two words and their rank, so I put them in an ordered table, KnownLabelPairs, and loop over it. The three present pairs stay at the top in their present order, so a column that satisfies one of them still selects the same pair. The new ones follow: y/n, t/f, 1.0/0.0 and positive/negative. I prefer this to a parameter through which callers pass their own words, because every caller would have to pass the same words for training and scoring to agree.

The rule that both members must be present stays. A column holding only "y" still goes to the frequency rule, which returns "y" because it is the only group. A column mixing "y" with "no" completes no pair and is also decided by frequency. I do not try to treat "y" and "yes" as one answer, since that would also require the row comparison to know about synonyms.

Whitespace has to be handled along with this. A recognised pair returns its label trimmed, while IsPositive compares without trimming. For three rows of " yes" and seven of " no", the detection returns "yes", and comparing " yes" with "yes" gives false, so every target becomes 0.0. A padded Y/N column escapes this today only because the frequency rule hands back the raw text. Adding the pair alone would move such a column into the same trap. Trimming both sides in IsPositive closes it: " yes" matches, and three of the ten rows are positive.

Once the comparison ignores padding, the frequency rule has to count the same way. Take three rows of "a", two of " a" and four of "b". Grouping raw text gives " a" as the rarest with two rows, yet the new comparison would then accept all five "a" rows, which are the majority. Grouping by the trimmed label counts five against four and returns "b". The visible consequence is that the fallback now returns a trimmed label where it used to return a padded one. Case is left alone in the grouping, so "Low" and "low" remain separate groups there, although the comparison already treats them as equal.

One consequence needs checking outside this code. If a model trained earlier on a mostly "Y" column is kept and scored later, its idea of the positive class was "N", while fresh detection now says "Y". Whether trained models outlive a run, and whether they carry their own positive class, still has to be confirmed; if they outlive it without one, those models should be retrained.

Tests should pin the mostly "Y" column returning "Y", and one majority-positive column for each of the other new pairs, since a minority-positive column would pass under the frequency rule as well. A column containing both true/false and y/n should still return the "true" spelling, which fixes the ranking. For whitespace, I want the " yes" and " no" rows to yield exactly three positives, and the "a", " a", "b" column to return "b". A column with only "y" should keep returning "y".

@@ -10,16 +10,34 @@
     internal static class MlStudioLabels
     {
         /// <summary>
+        /// Label pairs whose wording already says which side is positive, in lower case. Order matters: the
+        /// first pair with both members present in the column wins.
+        /// </summary>
+        private static readonly (string Positive, string Negative)[] KnownLabelPairs =
+        {
+            ("true", "false"),
+            ("yes", "no"),
+            ("1", "0"),
+            ("y", "n"),
+            ("t", "f"),
+            // 0/1 columns that were exported as floating point.
+            ("1.0", "0.0"),
+            ("positive", "negative"),
+        };
+
+        /// <summary>
         /// Pick which binary class corresponds to "the target happened" from the candidate labels. Prefers
-        /// <c>true</c> / <c>false</c>, then <c>yes</c> / <c>no</c>, then <c>1</c> / <c>0</c>; falls back to the
-        /// less frequent of the labels that appear; last resort, assume <c>1</c> is positive.
+        /// <c>true</c> / <c>false</c>, then <c>yes</c> / <c>no</c>, then <c>1</c> / <c>0</c>, then the other
+        /// spellings in <see cref="KnownLabelPairs"/>; falls back to the less frequent of the labels that
+        /// appear; last resort, assume <c>1</c> is positive. Whitespace around labels is ignored, and the
+        /// returned label carries none.
         /// </summary>
         public static string DetectBinaryPositiveClass(IReadOnlyList<MlStudioRow> trainRows)
         {
             ArgumentNullException.ThrowIfNull(trainRows);
 
             // Trimmed and lower-cased only to detect the well-known pairs. The fallback below
-            // groups the raw labels as written.
+            // trims the labels too but keeps their case.
             var distinctLabels = trainRows
                 .Select(row => row.Label.Trim().ToLowerInvariant())
                 .Distinct()
@@ -27,26 +45,20 @@
 
             // Both members of a pair must be present. A column holding only "true" falls through
             // to the frequency rule.
-            if (distinctLabels.Contains("true") && distinctLabels.Contains("false"))
+            foreach (var (positive, negative) in KnownLabelPairs)
             {
-                // Returns the label as written, trimmed, so "True" stays "True".
-                return OriginalLabelFor(trainRows, "true");
-            }
-
-            if (distinctLabels.Contains("yes") && distinctLabels.Contains("no"))
-            {
-                return OriginalLabelFor(trainRows, "yes");
-            }
-
-            if (distinctLabels.Contains("1") && distinctLabels.Contains("0"))
-            {
-                return OriginalLabelFor(trainRows, "1");
+                if (distinctLabels.Contains(positive) && distinctLabels.Contains(negative))
+                {
+                    // Returns the label as written, trimmed, so "True" stays "True".
+                    return OriginalLabelFor(trainRows, positive);
+                }
             }
 
             // Fall back to whichever label is least frequent; ties break alphabetically so the choice is a
-            // property of the column rather than of row order.
+            // property of the column rather than of row order. Padded and clean spellings of a label count
+            // as one, because IsPositive matches them as one.
             var counts = trainRows
-                .GroupBy(row => row.Label)
+                .GroupBy(row => row.Label.Trim())
                 .OrderBy(group => group.Count())
                 .ThenBy(group => group.Key)
                 .ToList();
@@ -64,9 +76,9 @@
         /// <summary>True when <paramref name="label"/> matches the discovered positive class.</summary>
         public static bool IsPositive(string label, string positiveClass)
         {
-            // Case-insensitive but not trimmed, so surrounding whitespace on either side prevents
-            // a match.
-            return label.Equals(positiveClass, StringComparison.OrdinalIgnoreCase);
+            // Case-insensitive, and surrounding whitespace on either side is ignored, so a padded
+            // label still matches the trimmed class that detection returns.
+            return label.Trim().Equals(positiveClass.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string OriginalLabelFor(IReadOnlyList<MlStudioRow> trainRows, string canonicalValue)
